The mail/telephone order payment always authorizes and captures in one request. There is no way to only authorize a keyed card and capture it later. Hotels and other merchants who hold funds at booking and settle at checkout therefore have to charge immediately. The token sale already has a Capture path that settles an earlier transaction by its gateway id, but nothing in the service produces a card-keyed, auth-only transaction for it to settle.

We want a MOTO authorization operation, `MakeMotoAuthorizationAsync`, that takes the same input as the MOTO payment and sends everything except the capture. The existing payment must behave exactly as it does today.

Today `MakeMotoPaymentAsync` fills an `FWRequest` with the card number, expiry month and year, CVN, purchase totals, invoice header and either hotel data or an item list. It switches on an auth service with the mail-or-telephone-order commerce indicator. On the very next line it unconditionally creates `new FWCaptureInfo(true)`. The comment above says it outright: a single call both authorizes and settles the amount. A caller has no input that turns that off, so a keyed card can only ever be charged, never just held.

The need for an auth-only path is already implied by the token sale. Its Capture branch drops the auth service and sends only a capture for an earlier transaction. That only makes sense if something earlier produced an authorization that was not captured. The other branches that send an auth also attach a capture, except the Installment branch, and the MOTO payment always captures. So the piece that lets a merchant hold funds on a phone booking and settle them later is missing.

The obvious alternative is a flag on `FWSaleInput`. That type lives outside this service and other code constructs it, so I would rather not touch it. Existing callers construct that input and expect a charge, and a new property defaulting to "capture" would work, but it puts a payment-mode switch on a data object. A second, clearly named public operation is harder to misuse: the name says what happens to the money.

Copying the whole MOTO builder into a second method would duplicate roughly ninety lines: card fields, hotel duration, default item with its 20% tax, and so on. The two copies would drift apart. Instead I turn the current body into one private builder that takes a `capture` flag.

`MakeMotoPaymentAsync` becomes a thin public method that calls the builder with `true`. The new `MakeMotoAuthorizationAsync` calls it with `false`. Inside the builder the only behavioural difference is that the capture service is created under `if (capture)`. The auth service and its MOTO commerce indicator stay unconditional. Everything else is shared, so the two requests cannot disagree about how cards, items or hotel data are sent.

The public signature of `MakeMotoPaymentAsync` stays `Task<FWTransactionOutput> MakeMotoPaymentAsync(FWSaleInput)`. That means the interface implementation and the example program's call are unaffected. The try/catch stays in the builder, so both entry points still return an output with `ErrorMessage` instead of throwing. That holds for a null input too, since the null dereference happens inside the builder's try block exactly as before.

Here is an example. Take an input with Amount 150.00, no items, no hotel data and CreateToken false.

Under the present lines, `MakeMotoPaymentAsync` sends an auth service with the MOTO indicator, a capture service, and one default "Accommodation" item of 150.00. That item's tax is `Math.Round(150.00 * 0.2, 2, AwayFromZero)` = 30.00.

Under the new lines, `MakeMotoPaymentAsync` sends exactly the same request. `MakeMotoAuthorizationAsync` sends the same card, totals and 30.00-tax item, with the auth service and no capture block.

On an approved reply to the authorization, only an auth reply is expected. `GetTransactionData` checks auth first, so `ApprovedAmount` and `ApprovalCode` come from it, and `GatewayTransactionID` carries the gateway's request id. The caller later passes that id into the token sale with the Capture type to settle.

Timeout handling needs thought. `ProcessDataAsync` receives the caller's auto-cancel flag and timeout from the builder for both operations. A timed-out or 3029/3033/3034/3137 authorization can therefore be reversed automatically, just like the sale. `DoTimeoutReversalAsync` copies the request through JSON and adds the reversal service. So the reversal of an authorization carries no capture block, and the reversal of a sale still carries one. That is the right shape, because the reversal mirrors what was actually sent.

Token creation is unaffected: the builder still adds the token service only when `CreateToken` is set, whichever mode is used. That matters because merchants holding funds often also want a token for later charges. The default-item tax, the always-present empty POS block and the invoice header behave identically in both modes. Logging in the builder's catch still writes only the transaction id.

Several comments become false or incomplete and need mending:

- The file header says each public operation fills its own request. It should now mention that the two MOTO operations share one builder differing only in the capture service.
- The `SetCredentials` summary says every public method except the reversal calls it. The MOTO ones now do so through the builder.
- The comment above the capture line has to describe both modes.
- The auto-cancel comment should mention authorizations.
- The Capture branch in the token sale deserves a short note that it settles earlier authorizations such as the new MOTO one.
- In `GetTransactionData`, the notes on reply precedence and on where `GatewayTransactionID` is used should mention the auth-only case.

A test should pin down four things:

- `MakeMotoPaymentAsync` still posts a body containing both the auth and capture services with the MOTO commerce indicator.
- `MakeMotoAuthorizationAsync` posts the same card, totals and items but no capture service.
- A request-timeout status with auto cancel on produces a `Cancel` whose reversal body also lacks the capture service.
- An approved authorization reply maps `ApprovedAmount` and `ApprovalCode` from the auth reply and sets `GatewayTransactionID` from the request id.

@@ -3,7 +3,10 @@
  * the XML reply into a transaction result. Each public operation creates a fresh FWRequest, fills
  * credentials from the config and client metadata from the input (SetCredentials, then
  * SetEnvironmentValues), sets the service blocks for that operation and hands the request to
- * ProcessDataAsync. ProcessDataAsync wraps the serialized request in a SOAP envelope, posts it to
+ * ProcessDataAsync. The two mail or telephone order operations share one builder that differs
+ * only in whether a capture service is added, so a MOTO payment authorizes and captures while a
+ * MOTO authorization only holds the amount. ProcessDataAsync wraps the serialized request in a
+ * SOAP envelope, posts it to
  * the URL built from config, and parses the reply through GetTransactionData and
  * GetResponseObject. When auto cancel is requested, an HTTP timeout or one of a few reason codes
  * makes it send a timeout reversal of the same request through DoTimeoutReversalAsync, and that
@@ -56,6 +59,24 @@
         /// and capture in the same request, optionally also creating a token.
         /// </summary>
         public async Task<FWTransactionOutput> MakeMotoPaymentAsync(FWSaleInput input) {
+            return await SendMotoRequestAsync(input, true);
+        }
+
+        /// <summary>
+        /// Sends the same mail or telephone order request as MakeMotoPaymentAsync but only
+        /// authorizes the amount: no capture service is added, so the funds are held and nothing
+        /// settles yet. The GatewayTransactionID of an approved result can later be passed to
+        /// MakeTokenSaleAsync with the Capture sale type to settle the held amount.
+        /// </summary>
+        public async Task<FWTransactionOutput> MakeMotoAuthorizationAsync(FWSaleInput input) {
+            return await SendMotoRequestAsync(input, false);
+        }
+
+        /// <summary>
+        /// Builds and posts the mail or telephone order request for both public MOTO methods;
+        /// capture decides whether the capture service is added next to the auth service.
+        /// </summary>
+        async Task<FWTransactionOutput> SendMotoRequestAsync(FWSaleInput input, bool capture) {
             FWTransactionOutput output = new FWTransactionOutput();
 
             try {
@@ -71,11 +92,13 @@
                 posRequest.Card.ExpirationMonth = input.Card.ExipryDate.ToString("MM");
                 posRequest.Card.ExpirationYear = input.Card.ExipryDate.ToString("yy");
                 posRequest.Card.CvNumber = input.Card.CvNumber;
-                // Auth and capture are both switched on, so a single call both authorizes and
-                // settles the amount.
+                // Auth is always switched on. With capture the same call also settles the amount;
+                // without it no capture block is set and the amount is only held, to be settled
+                // later by a capture that references the returned gateway transaction id.
                 posRequest.AuthService = new FWAuthInfo(true);
                 posRequest.AuthService.CommerceIndicator = CommerceIndicators.MailOrderOrTelephoneOrder;
-                posRequest.CaptureService = new FWCaptureInfo(true);
+                if (capture)
+                    posRequest.CaptureService = new FWCaptureInfo(true);
                 // A token is requested only when the caller asks for one; otherwise no token
                 // service block is set.
                 if (input.CreateToken)
@@ -145,7 +168,8 @@
                     }
                 }
                 // The caller's auto-cancel flag and timeout pass through, so a timed-out MOTO sale
-                // can be reversed automatically.
+                // or authorization can be reversed automatically; the reversal copies this
+                // request, so it carries a capture block only when this one does.
                 output = await ProcessDataAsync(posRequest, input.AutoTimeoutCancel, input.Timeout);
             }
             catch (Exception e) {
@@ -251,6 +275,9 @@
 
                     posRequest.CaptureService = new FWCaptureInfo(true);
                 }
+                // Capture settles an earlier authorization, such as one made by
+                // MakeMotoAuthorizationAsync, so the auth service is dropped and only the capture
+                // is sent.
                 else if (input.SaleType == TokenSaleTypes.Capture) {
                     posRequest.AuthService = null;
                     if (!string.IsNullOrWhiteSpace(input.NameOnCard)) {
@@ -628,8 +655,8 @@
 
         /// <summary>
         /// Copies the store id, terminal id and key from the config onto the request; every public
-        /// method except the timeout reversal calls it, and the reversal inherits them from the
-        /// copied request.
+        /// method except the timeout reversal calls it, the two MOTO methods through their shared
+        /// builder, and the reversal inherits them from the copied request.
         /// </summary>
         void SetCredentials(FWRequest posRequest) {
             posRequest.StoreId = _config.StoreId;
@@ -693,7 +720,8 @@
 
                 // Amount and approval code come from the first reply block present, checked in the
                 // order auth, capture, credit; a sale that returns both auth and capture replies
-                // reports the auth values.
+                // reports the auth values, and a MOTO authorization, which sends no capture,
+                // reports its auth reply.
                 if (item.AuthReply != null) {
                     output.ApprovedAmount = item.AuthReply.Amount;
                     output.ApprovalCode = item.AuthReply.AuthorizationCode;
@@ -712,7 +740,8 @@
                 }
 
                 // The gateway's request id becomes GatewayTransactionID, which callers pass back
-                // as the reference for capture, delayed charge, no-show, refund and void.
+                // as the reference for capture, delayed charge, no-show, refund and void; for a
+                // MOTO authorization it is the id that a later capture settles.
                 output.GatewayTransactionID = item.RequestID;
 
                 // Card details are filled only when token information carries a non-blank masked
